When a command line runs during production, only its standard output can be captured and reported. Many tools write their diagnostics to standard error, so when a step goes wrong the production report lacks the text that explains why.

Please add an application-level setting, off by default, that also captures standard error and reports it as its own entry, separate from the normal output. It must work with or without output redirection, and a tool that writes heavily to both streams must not hang the run. Projects that leave the setting off should see exactly the same reports as today.

Produce knows only one stream today. Before the process starts, the RedirectOutput check sets RedirectStandardOutput, and after it has started the collected lines go out as a single "Output" value through OnProduction. Nothing on the start info touches standard error, so whatever the tool writes there goes wherever the child inherits it and never reaches a Production subscriber. For a step whose purpose is to run external tools, that is an awkward gap, because error text is usually the part somebody needs when a step misbehaves.

Take a tool that writes "building" to standard output and "missing file a.txt" to standard error. With RedirectOutput on, the present lines report "Output" holding "building" and a line break, and the second message appears in no report at all. With the new setting on, the same run reports "Output" unchanged, followed by "ErrorOutput" holding "missing file a.txt" and a line break. With the setting off, the run reports what it reports now.

I make this a setting of its own and do not widen RedirectOutput. That property defaults to true, so widening it would make standard error vanish from the console for every existing configuration that has not turned it off and would change what subscribers receive. A separate RedirectErrorOutput, stored in a redirectErrorOutput attribute and defaulting to false, leaves existing elements with their current meaning. It follows the neighbouring property: the same category and model level, and the same lowercase text for the stored boolean.

Merging both streams into the "Output" value is the other tempting shortcut, and I reject it. The two pipes carry no common ordering, so an interleaved text would suggest a sequence that cannot be guaranteed. It would also alter a value that subscribers may already read. A second entry named "ErrorOutput" keeps the sources apart, and the name avoids implying that the step failed, since plenty of tools print warnings or progress to standard error and then succeed.

The real difficulty is how to read the two pipes. If I read standard output to its end and only then turned to standard error, a child that fills the error pipe would block on its write, never close standard output, and leave Produce stuck as well. Reversing the order only moves the problem to the other pipe. One of the streams therefore has to be drained in the background while the other is read on the calling thread.

Process already offers that through ErrorDataReceived and BeginErrorReadLine, so I use them for standard error and leave the existing output reading as it is. A small private class, ErrorOutputCollector, holds the text and the signal that the stream has closed. Its constructor subscribes and begins reading, and Produce creates it directly after Start, because BeginErrorReadLine needs a started process. Subscribing before reading begins means no line can slip past the handler. Keeping this state in a local object also means that nothing from one run lingers on the producer for the next.

The end of the stream needs its own treatment. The handler receives a null Data value when standard error closes, and that is when the collector sets its event. WaitForText waits for that event before it returns the text, so a last line arriving just after standard output has closed is still included. I could lean on WaitForExit instead, but the branch for a negative ExpectedExitCode reports "Undefined" without waiting on the process, and the capture would then be cut short. Waiting on the stream itself behaves the same in both branches.

That choice has a consequence worth stating. With error capture on and a negative expected code, Produce still waits until standard error is closed, even though it does not wait for the exit code. If the tool hands its error handle to a longer-lived child, the wait lasts until that child lets go too. I accept this, because a complete report requires reading to the end, and somebody who wants to launch a tool and move on can leave the setting off.

The "ErrorOutput" report is raised from Produce itself and not from the data handler. Subscribers are therefore called on the thread that called Produce, as they are for "Output", and the two entries always arrive in the same order. It also comes before the exit code is examined, so the text is already delivered if the run then ends with an exception. When standard error is captured but the tool writes nothing there, the entry carries an empty string, which shows that the stream was read and was silent.

The parameter report needs care as well. RedirectOutput is reported on every run, and doing the same for the new value would add an entry to runs that never asked for the feature. I report RedirectErrorOutput only when it is on, much as the password mask just above it appears only when a password exists. The summary at the top of the file mentions only standard output as something collected, so it has to name standard error too.

Shell execution stays a limitation. The platform refuses to redirect either stream when UseShellExecute is true and throws from Start, so turning on both settings fails immediately instead of quietly losing text. I say so in the property description, where a person choosing the setting will read it, and I do not silently override one option with the other.

Tests should pin the two-stream example with the setting on and off, including that the off case raises no additional entry. A second case should write well beyond a pipe buffer to both streams and check that Produce returns with both texts whole. Others should cover error capture with RedirectOutput off, a silent standard error giving an empty "ErrorOutput", a negative ExpectedExitCode still delivering the full text, and a non-matching exit code where "ErrorOutput" arrives before the exception.

@@ -5,8 +5,8 @@
  * supplies, so the properties read and write that element directly. The command line and working
  * directory are expanded with string.Format and split into file name and arguments once, then
  * cached until Reconfigure clears the cache. Produce reports every parameter first, then starts
- * the process, optionally collects standard output, and compares the exit code with
- * ExpectedExitCode.
+ * the process, optionally collects standard output and standard error, each on its own setting,
+ * and compares the exit code with ExpectedExitCode.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,18 @@
             set { XmlUtilities.SetAttribute(_element, "redirectOutput", value.ToString().ToLowerInvariant()); }
         }
 
+        [DisplayName("Redirect Error Output")]
+        [Category("Production")]
+        [DefaultValue(false)]
+        [Description("Determines if process error output must be redirected and reported separately. " +
+                     "This cannot be combined with Use Shell Execute.")]
+        [ModelLevel(ModelLevel.ApplicationSettings)]
+        public virtual bool RedirectErrorOutput
+        {
+            get { return XmlUtilities.GetAttribute(_element, "redirectErrorOutput", false); }
+            set { XmlUtilities.SetAttribute(_element, "redirectErrorOutput", value.ToString().ToLowerInvariant()); }
+        }
+
         [Category("Production")]
         [DefaultValue(false)]
         [DisplayName("Use Shell Execute")]
@@ -411,6 +423,13 @@
                 OnProduction(this, ProductionEventArgs.CreateParameterValue("Password", "********"));
             }
 
+            if (RedirectErrorOutput)
+            {
+                // Reported only when on, so runs that do not capture standard error report the
+                // same parameters as before.
+                OnProduction(this, ProductionEventArgs.CreateParameterValue("RedirectErrorOutput", RedirectErrorOutput));
+            }
+
             OnProduction(this, ProductionEventArgs.CreateParameterValue("RedirectOutput", RedirectOutput));
             if (UserName != null)
             {
@@ -465,8 +484,20 @@
             {
                 process.StartInfo.RedirectStandardOutput = true;
             }
+            if (RedirectErrorOutput)
+            {
+                process.StartInfo.RedirectStandardError = true;
+            }
 
             process.Start();
+
+            // Standard error is drained in the background while standard output is read below, so
+            // a child that writes heavily to both streams cannot block on a full pipe.
+            ErrorOutputCollector errorCollector = null;
+            if (RedirectErrorOutput)
+            {
+                errorCollector = new ErrorOutputCollector(process);
+            }
 
             if (RedirectOutput)
             {
@@ -487,6 +518,13 @@
                 OnProduction(this, ProductionEventArgs.CreateParameterValue("Output", sb.ToString()));
             }
 
+            if (errorCollector != null)
+            {
+                // Reported before the exit code is checked, so the text is available even when
+                // the run ends with an exception.
+                OnProduction(this, ProductionEventArgs.CreateParameterValue("ErrorOutput", errorCollector.WaitForText()));
+            }
+
             if (ExpectedExitCode >= 0)
             {
                 int exitCode;
@@ -525,6 +563,45 @@
                 // This branch runs when ExpectedExitCode is negative; the process is left running
                 // without being waited on.
                 OnProduction(this, ProductionEventArgs.CreateParameterValue("ProcessExitCode", "Undefined"));
+            }
+        }
+
+        /// <summary>
+        /// Collects the standard error of a started process in the background, until the process
+        /// closes that stream.
+        /// </summary>
+        private sealed class ErrorOutputCollector
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly System.Threading.ManualResetEvent _closed = new System.Threading.ManualResetEvent(false);
+
+            public ErrorOutputCollector(Process process)
+            {
+                process.ErrorDataReceived += OnErrorDataReceived;
+                process.BeginErrorReadLine();
+            }
+
+            private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of the stream.
+                if (e.Data == null)
+                {
+                    _closed.Set();
+                    return;
+                }
+
+                _text.AppendLine(e.Data);
+            }
+
+            /// <summary>
+            /// Waits for the end of the stream and returns all collected text. It must be called
+            /// only once, because it releases the wait handle.
+            /// </summary>
+            public string WaitForText()
+            {
+                _closed.WaitOne();
+                _closed.Close();
+                return _text.ToString();
             }
         }
 
